Quest rows in the couple task list are reused, and a row can change from a single quest to the "all tasks" row. When it does, leftovers from the earlier quest survive: its description, its VIP bonus badge and its stored quest config. Reward slots also keep old items when the server setting is missing, and old status buttons stay if filling the row fails. Players can then see details that belong to another quest. Each assignment should start clean. The "all tasks" row should show no description or VIP badge, and single quest rows should look as they do today.

The QuestItem setter fills a row that may already have shown something else. The owning view sets m_IsAllType from whether the id is 0 just before it assigns QuestItem, and it keeps a list named m_UnActiveFriendElems, so it is probably pooling rows. That means one object can be a single quest on one refresh and the aggregate row on the next. The setter has to be correct for any sequence of assignments, not only for the first one on a fresh instance.

At the moment only part of the row is made safe for that. The five status buttons are all hidden before one is chosen, and the comment there says outright that this is for reused rows. The reward container and the love and intimacy texts are toggled from m_IsAllType in both directions. The rest is not covered: conf is assigned only inside the branch for single quests, and the call that hides m_VipExtraReward sits in the else of the VIP check in that same branch. The aggregate path reaches neither.

Take a row that first holds a single quest for a player with a VIP bonus of 10. The badge is on with "+10" and conf points at that quest. The row is then assigned the aggregate quest with id 0 and flag Completed. Under the present lines the love and intimacy texts disappear and m_GetBtn appears, but the badge is still active with "+10" and conf still holds the earlier quest. Unless the badge happens to be nested under one of the hidden texts, the player sees a bonus that has nothing to do with this row. With the reset in place, the same second assignment sets conf to null and turns the badge off, and nothing on the aggregate path turns it on again.

The description has the same weakness. The last block switches the love and intimacy texts off for the aggregate row but does not touch m_DetailText, whose content probably comes from conf and so belongs to a single quest. I add it to that block with the same !m_IsAllType condition, so it also comes back when the row returns to a single quest. Toggling the object matches its neighbours better than blanking the string. A fresh aggregate row will also stop showing whatever default description the prefab carries, which is probably only placeholder text, and I should check in the prefab that nothing needed is parented under it.

The reward slots have a subtler version. InitRewardItems returns when ServerSetting.LoverDateSetting is null, and that return comes before the loop that hides the slots. If the previous aggregate assignment used "101,2||103,1,3600", slots 0 and 2 are active, and a later assignment with a null setting leaves both on screen. Once the slots are hidden before the method runs, the early return leaves an empty reward area instead.

I could patch this by putting two statements in the aggregate branch and swapping the order in InitRewardItems. That is smaller, but it keeps the arrangement that caused the trouble, with each branch needing to know what the other might have left behind. A single ResetRow, called right after m_QuestItem is stored, gives one place that returns the row to neutral. The existing button hiding and the slot loop move there, joined by conf and the badge, and the branches then only switch on what they need.

Moving the button hiding to the front has a useful side effect. InitRewardItems runs before the buttons are handled today, and int.Parse throws on a field such as "abc", so a bad reward string leaves the previous quest's button showing. After the move the exception still reaches the caller, but no old button is left to click. I am not making the parser more tolerant, because what a bad reward string should do is a separate question.

With the reset in charge, the else that hides the badge is redundant and can go. Three comments have to follow: the one saying the badge is hidden below, the one introducing the button choice, and the summary of InitRewardItems, which now describes slots left as they were on a null setting.

Single rows should end in the same state as before: the badge is off unless the bonus is above 0, and the flag picks the same button. One small difference is that a VIP badge which stays visible across two assignments is now switched off and on within the setter, which could restart an animation if it has one. The buttons already behave that way, so I accept it.

A test should reuse one instance. It should assign a single quest with a positive VIP bonus, then the aggregate quest, and check that the badge and description are inactive; then assign a single quest again and check that both return. A second case should fill the reward slots, clear the setting, assign the aggregate quest again and expect every slot to be inactive.

@@ -124,6 +124,10 @@
         set
         {
             m_QuestItem = value;
+            // A reused row may switch between a single quest and the aggregate row, so everything
+            // the previous quest left behind is cleared before either branch fills the row.
+            ResetRow();
+
             if (!m_IsAllType)
             {
                 // The dictionary indexer throws if the id is absent, which is why
@@ -131,7 +135,7 @@
                 conf = CoupleLogic.Instance.LoverDateQuestStaticDic[m_QuestItem.id];
                 int vipExtraValue = 0;               
                 // The VIP bonus applies only when IsVip is set and VipFairy equals 2. Otherwise it
-                // stays 0 and the bonus badge is hidden below.
+                // stays 0 and the bonus badge stays hidden, as ResetRow left it.
                 if (GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip && GamePlayer.MainPlayer.PlayerAttr.AttrData.VipFairy == 2)
                 {
                     vipExtraValue = VipLogic.Instance.GetLoveValueByVipLevel(GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel);
@@ -146,10 +150,6 @@
                     m_VipImage.sprite = CommonUI.Instance.GetVipSmallSprite(true, GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel);
                     m_VipExtraText.text = "+" + vipExtraValue.ToString();
                 }
-                else
-                {
-                    m_VipExtraReward.SetActive(false);
-                }
                 m_IntimacyText.text = SystemTips.GetTipsContent("Couple_Intimacy") + ":" + conf.Reward2.ToString();
 
                 // For example, count 3 with Param 5 shows "(3/5)".
@@ -164,15 +164,10 @@
                 InitRewardItems();
             }
 
-            // All five buttons are hidden first so that a reused row keeps no button from its
-            // previous quest. Only one is then shown: while not completed, the aggregate row gets
-            // m_UnCompleteBtn and a single row gets m_GoCompleteBtn. Any flag other than Completed
-            // or Not_Completed shows m_CompleteBtn.
-            m_GetBtn.gameObject.SetActive(false);
-            m_UnCompleteBtn.gameObject.SetActive(false);
-            m_GreetingBtn.gameObject.SetActive(false);
-            m_CompleteBtn.gameObject.SetActive(false);
-            m_GoCompleteBtn.gameObject.SetActive(false);
+            // ResetRow has hidden all five buttons, and only one is shown here: while not
+            // completed, the aggregate row gets m_UnCompleteBtn and a single row gets
+            // m_GoCompleteBtn. Any flag other than Completed or Not_Completed shows
+            // m_CompleteBtn.
 
             if (m_QuestItem.flag == EQuestFlag.Completed)    //完成任务：领取
             {
@@ -188,8 +183,9 @@
                 m_CompleteBtn.gameObject.SetActive(true);
             }
 
-            // Aggregate rows show item rewards, and single rows show the love and intimacy texts
-            // instead.
+            // Aggregate rows show item rewards, and single rows show the description, love and
+            // intimacy texts instead.
+            m_DetailText.gameObject.SetActive(!m_IsAllType);
             m_RewardItems.gameObject.SetActive(m_IsAllType);
             m_LoveValueText.gameObject.SetActive(!m_IsAllType);
             m_IntimacyText.gameObject.SetActive(!m_IsAllType);
@@ -197,7 +193,31 @@
     }
 
     /// <summary>
-    /// If the setting is null, the method returns early and leaves the slots as they were. The
+    /// Returns the row to a neutral state before it is filled. It drops the previous quest's
+    /// config and hides the VIP badge, all status buttons and all reward slots. The QuestItem
+    /// setter then shows only the parts that the new quest needs.
+    /// </summary>
+    private void ResetRow()
+    {
+        conf = null;
+
+        m_VipExtraReward.SetActive(false);
+
+        m_GetBtn.gameObject.SetActive(false);
+        m_UnCompleteBtn.gameObject.SetActive(false);
+        m_GreetingBtn.gameObject.SetActive(false);
+        m_CompleteBtn.gameObject.SetActive(false);
+        m_GoCompleteBtn.gameObject.SetActive(false);
+
+        for (int j = 0; j < m_rewards.Length; j++)
+        {
+            m_rewards[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// ResetRow has already hidden every slot, so if the setting is null, the method returns early
+    /// and all slots stay hidden. The
     /// reward string is chosen by the player's sex, split on '|' into entries, then split on ','
     /// into "id,count" or "id,count,lefttime". Entry i fills slot i, so an empty or malformed entry
     /// leaves its slot hidden. For example, "101,2||103,1,3600" fills slots 0 and 2. int.Parse
@@ -207,11 +227,6 @@
     {
         if (ServerSetting.LoverDateSetting == null)
             return;
-
-        for (int j = 0; j < m_rewards.Length; j++)
-        {
-            m_rewards[j].gameObject.SetActive(false);
-        }
 
         string newprize = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex == ESex.Female ? ServerSetting.LoverDateSetting.grossQuestFemaleReward : ServerSetting.LoverDateSetting.grossQuestMaleReward;
         string[] rewardItems = newprize.Split('|');
